An NPC that reappears can be left half placed. When the hook is on the player's current map but no entrance hook is free, the NPC turns visible wherever it last stood and still counts as being on its old map. When the task is skipped, the NPC reaches its hook but keeps whatever facing it had before. An NPC that reappears should always stand at a sensible hook, face that hook's direction and be recorded on the hook's map, even when the entrance is taken. Reappearing through a free entrance should work as it does today.

Execute clears the Disappear flag as its very first step, so from then on the NPC counts as visible whatever happens next. If the hook's map is the player's current map, it then asks the HookHolder for a hook with the Entrance attribute. When TryGetHook returns false, the present code calls ended_callback and returns. Nothing in that branch turns or warps the agent, and the return also jumps over the part below the block, where the NPC's current map is set. The task reports that it has ended while only the visibility half of its work is done.

Take an NPC whose CurrentMapId is map 1, standing at (0, 0, 0), with a hook on map 3 at (12, 0, 5), while the player is also on map 3. With a free entrance, the agent is turned to the entrance's FixDirection and warped to its Position, and the NPC is then recorded on map 3. With no free entrance, the present lines leave the NPC visible at (0, 0, 0) with CurrentMapId still 1, and the callback fires as if all were well. Whatever runs next then starts from a wrong position and a wrong map, and probably misjudges whether the NPC is near the player at all.

The skip path has a smaller gap of the same kind. ExecuteWhenSkipped calls ChangeStateNone, warps to mHook.Position and sets CurrentMapId, but it never touches the facing. If that NPC last looked north and its hook's FixDirection points east, it lands at (12, 0, 5) still looking north. The normal path always turns the agent before it warps, so the skip path is the odd one out.

For the missing entrance, the natural substitute is the NPC's own hook. It is the place the task is about, it is on the right map by the very condition that guards the block, and the skip path already uses its position as a valid place to put the NPC. Waiting until an entrance frees up would hold back ended_callback for an unknown time and could stall whatever follows the task. Turning the Disappear flag back on would avoid the wrong position, but the task would then end without doing the one thing it exists for. Merely recording the map before returning is not enough either, because the NPC would claim map 3 while standing at an unrelated position.

So I put turning and warping to a given hook into one small private method, PlaceAt, and the choice between entrance and own hook into another, PlaceAtEntrance. Execute calls PlaceAtEntrance inside the existing map check and then carries on to its normal end in both cases. That removes the early exit altogether, so the map is recorded before ended_callback runs, and the callback has one call site instead of two. In the example, the NPC now ends at (12, 0, 5), facing its hook's direction, with CurrentMapId 3. The skip path calls PlaceAt with mHook and so gains the facing.

Borrowing needs care. The entrance hook is taken only for its position and direction and is handed back at once through ReturnHook, and that must stay true. In the fallback no entrance was obtained, so there is nothing to return, and exit_hook_model must not be read. Nor may I return mHook there: this task did not borrow it, and it is probably reserved for the NPC by whoever set up the task. Handing it back could let another NPC take the same spot.

For a free entrance the order of calls stays as it is: LookAtImmediately, then Warp, then ReturnHook. When the hook is on another map, Execute still moves nothing. In the skip path ChangeStateNone still comes first, so the agent leaves its previous state before it is turned and warped. The factory creates the task with an empty constructor, and neither that nor any public signature changes.

One thing still has to be checked: whether every ordinary hook carries a meaningful FixDirection, as entrance hooks evidently do. The normal path only ever reads it from an entrance hook, while the fallback and the skip path will now read it from mHook. If some hooks leave it at a default, the NPC will turn to that default, which is probably harmless but worth a look in the scene data.

A test should pin down the fallback first: with TryGetHook failing on the player's map, the agent is turned and warped to the task's own hook, CurrentMapId equals the hook's map by the time the callback runs, the callback runs exactly once, and ReturnHook is never called. A second case with a free entrance should check that the agent goes to the entrance and that exactly that hook is returned. A third should skip the task and expect both the position and the facing of mHook.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Makes an NPC visible again. If the hook is on the player's current map, the NPC is placed at
-/// that map's entrance hook.
+/// that map's entrance hook, or at its own hook when no entrance hook is free.
 /// </summary>
 public class AppearAITask : INpcAITask
 {
@@ -18,6 +18,9 @@
         mNavMeshAgentController = agent;
     }
 
+    /// <summary>
+    /// The NPC is placed and its current map is recorded before ended_callback is called.
+    /// </summary>
     public void Execute(Action ended_callback)
     {
         mNpc.Status = BitUtility.Off(mNpc.Status, Define.Character.Npc.AI.StatusEnum.Disappear);
@@ -25,21 +28,7 @@
         // 위치의 현재 맵이 혹시 다를 수 있으므로 warp
         if (mHook.MapId == SingletonMonoBehaviour<UserManager>.Instance.User.CurrentMapId)
         {
-            HookModel exit_hook_model = null;
-            // With no entrance hook free, the task calls ended_callback and returns without warping.
-            if(!SingletonMonoBehaviour<FarmManager>.Instance.HookHolder.TryGetHook(mHook.MapId, Define.Hook.Attribute.Entrance, out exit_hook_model))
-            {
-                if (ended_callback != null)
-                {
-                    ended_callback();
-                }
-                return;
-            }
-            mNavMeshAgentController.LookAtImmediately(exit_hook_model.FixDirection);
-            mNavMeshAgentController.Warp(exit_hook_model.Position);
-            // The entrance hook is borrowed only for its position and direction, and is handed
-            // back at once.
-            SingletonMonoBehaviour<FarmManager>.Instance.HookHolder.ReturnHook(exit_hook_model.Id);
+            PlaceAtEntrance();
         }
 
         // NOTE : 현재 나간 맵에 있는지 알기위해 기제 맵 설정
@@ -57,10 +46,36 @@
 
         // 위치의 현재 맵이 혹시 다를 수 있으므로 warp
         mNavMeshAgentController.ChangeStateNone();
-        mNavMeshAgentController.Warp(mHook.Position);
+        PlaceAt(mHook);
 
         // NOTE : 현재 나간 맵에 있는지 알기위해 기제 맵 설정
         mNpc.CurrentMapId = mHook.MapId;
+    }
+
+    /// <summary>
+    /// Places the NPC at the entrance hook of the hook's map. With no entrance hook free, the NPC
+    /// is placed at its own hook instead.
+    /// </summary>
+    private void PlaceAtEntrance()
+    {
+        HookModel exit_hook_model = null;
+        if (!SingletonMonoBehaviour<FarmManager>.Instance.HookHolder.TryGetHook(mHook.MapId, Define.Hook.Attribute.Entrance, out exit_hook_model))
+        {
+            // mHook was not borrowed here, so it is not handed back.
+            PlaceAt(mHook);
+            return;
+        }
+
+        PlaceAt(exit_hook_model);
+        // The entrance hook is borrowed only for its position and direction, and is handed
+        // back at once.
+        SingletonMonoBehaviour<FarmManager>.Instance.HookHolder.ReturnHook(exit_hook_model.Id);
+    }
+
+    private void PlaceAt(HookModel hook)
+    {
+        mNavMeshAgentController.LookAtImmediately(hook.FixDirection);
+        mNavMeshAgentController.Warp(hook.Position);
     }
 
     public Define.Character.Npc.AI.StatusEnum GetOnStatus()
